A general's pool can be left short for good. resetbeforeall cancels creation but keeps half-built lists, and createTroops ignores any general that already has a list, so a later battle never gets the missing troops. Asking for more troops than before is ignored too. Conversely, requests left over after a general, or everything, is destroyed can overfill a list built later.

Calling createTroops again should bring the list up to the requested count on either side, keeping objects already built. Enemy troops should still be ready within the call. Destroying troops should also end their outstanding requests.

The pool decides whether a general needs work from one fact: whether its number is a key in the side's dictionary. In createTroops that check comes right after choosing the side, and a present key means an early return. But the key is registered with an empty list before anything is built, so the key says the general was requested and nothing about how many objects it has. While the request is still queued the distinction hardly matters, because the coroutine keeps filling the list. Once the request goes away, it does.

resetbeforeall is where it goes away. If creation is running, it stops the coroutine and clears instantiateInfoList, and the lists stay registered at whatever size they had reached. The battle code calls this method, and it also waits on isCreateFinished after asking for troops. So a general cut off halfway looks finished to that code and stays short until something destroys its list.

Take player general 7, requested with 30 objects, with 4 built when resetbeforeall runs. Today the queue is emptied and the list stays at 4. The next createTroops for general 7 with 30 finds the key and returns without queuing anything. With the new check, 4 is compared with 30, the existing list is kept, a fresh request is queued, and the coroutine adds the other 26 at one per turn in its round-robin.

The opposite error comes from requests that outlive their list. destroyTroops for one general removes the key but leaves the queue alone, trusting the coroutine's ContainsKey check to drop the stale request later. That works only if the general is not requested again first. Suppose general 5 has a request for 30 pending and is destroyed, and then createTroops asks for 12. The key is back, so the old request passes the check and both requests feed the new list. The one for 12 is dropped when its count is met, while the old one carries on to 30. The list should stop at 12.

The parameterless destroyTroops has the same gap on a larger scale. It stops the coroutine and clears both dictionaries, but its own comment says queued requests remain. Another part of the program calls it and then sets SwipeBattle to null, so the next requests probably belong to a different battle. A leftover request for a general who appears again would then build objects from the old parameters. Clearing the queue along with the lists closes that.

The rule I want is that a side and general have at most one outstanding request, and that a request exists only while its list does. createTroops enforces the first half. It looks for a pending request for the same side and general, and if there is one it raises that request's target through growTo; otherwise it adds a new one. growTo takes the larger of the two counts, so a smaller repeat request never shrinks work already promised. The two destroy methods enforce the second half by withdrawing requests when they remove keys.

I considered making resetbeforeall destroy partial lists, as resetCoroutine already does. That would cure the first example, but it throws away built objects in a class whose purpose is to avoid building them again, and it does nothing for a general whose list is complete but who is now asked for more. Comparing the list's count with the requested number handles both cases with one test. Resuming cancelled requests automatically would be worse still, since a general who does not appear in the next battle would go on being built for nothing.

Withdrawing entries from outside the coroutine forces a change inside it. It walks a snapshot of the queue while a separate index tracks the matching slot in the live list, which is only right if nobody else removes entries between yields. With a snapshot of A, B and C, if A has just been served and is then withdrawn, index is 1 while B has moved to slot 0, so dropping a full B would remove C instead. I remove by reference and skip any snapshot entry no longer in the live queue. That makes the ContainsKey branch unnecessary, because a request that is still queued always has a registered list.

The loop still terminates. Every live entry in a pass either leaves the queue or gains one object and yields, and skipped entries are already gone. If the whole snapshot has been withdrawn while a new request waits, the next pass picks it up without a pause. ValidCreateAll is still set to true at the start of each pass and combined with the same threshold test for each live list.

resetCoroutine needs care because it calls destroyTroops while enumerating instantiateInfoList. Once destroyTroops removes entries from that same list, the enumeration would throw. So the cancelling step returns a copy of the requests it discarded and the loop runs over that. Its present policy stays: lists below their target are destroyed on reset. That includes a formerly full list caught in the middle of growing, which is consistent, since it is short of what was asked.

The cancelling step itself is shared by resetCoroutine, resetbeforeall and the full destroyTroops, which today each stop the coroutine in their own slightly different way. Setting ValidCreateAll to true only when a running coroutine was stopped matches both resets, and destroyTroops sets it to false straight afterwards as it does now. The choice of side is also repeated in nearly every method, with the dictionary and the parent transform picked separately. Because matching a request to a list now depends on that choice, I put the two together in one small class and pick it in one place. Any type other than 0 still means the enemy side, and requests are matched by side, not by the raw type, so types 1 and 2 cannot hold competing requests for the same list.

Enemy creation keeps its timing. For type 1 the loop now starts at the current list count instead of 0, so a new list is filled within the call exactly as before, and an enemy list of 8 asked to reach 12 gains 4 in the same call. Its request is still queued and dropped as already full when the coroutine reaches it. One thing to accept is that added objects use the parameters of the request that builds them, while older ones keep theirs; today a repeat request keeps every old object too, so this is no new kind of staleness.

What callers notice is limited. A repeat createTroops with a count at or below the list's size still returns without doing anything. A larger count now causes work, so isCreateFinished can be false for a while where it used to be true. getPreObjList still throws for an unregistered general and returns the same list instance after a top-up, so a reference held by a caller sees the new objects appear.

Tests should pin down both examples: 4 of 30 with a resetbeforeall in between ends at 30 with the first 4 objects unchanged, and a destroyed 30 followed by 12 ends at 12. I would add a repeat request while the first is pending, checking that the larger count wins and is not exceeded, and an enemy top-up checked immediately after the call. Withdrawing a general between two yields, with other requests queued behind it, should leave those others complete. Calling reset while several lists are short should run through without an exception and leave none of them registered.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// A queued creation request holding the side, the general, the parameters passed to
-/// CreateTeamInstance and the target count; its values are set only through the constructor.
+/// CreateTeamInstance and the target count. Only the target count can change after construction,
+/// and only upwards, through growTo.
 /// </summary>
 public class InstantiateInfo
 {
@@ -31,6 +32,14 @@
         SoldierParam = soldierParam;
         NumInstances = numInstances;
     }
+
+    /// <summary>
+    /// Raises the target count; a smaller value leaves it as it is.
+    /// </summary>
+    public void growTo(int numInstances)
+    {
+        NumInstances = Mathf.Max(NumInstances, numInstances);
+    }
 }
 
 public class TroopsPool : MonoBehaviour
@@ -46,23 +55,34 @@
     /// </summary>
     static TroopsPool instance;
     /// <summary>
-    /// Maps a general number to that general's pooled player objects. createTroops adds the key
-    /// before any object exists, so a present key means the list was requested, not that it is
-    /// complete.
-    /// </summary>
-    Dictionary<int, List<PreInstancedObject>> playerPreObjList;
-    Dictionary<int, List<PreInstancedObject>> enemyPreObjList;
+    /// What the pool holds for one side. PreObjList maps a general number to that general's pooled
+    /// objects, and Root is the transform they are parented under. createTroops adds the key before
+    /// any object exists, so a present key means the list was requested, not that it is complete.
+    /// </summary>
+    class TroopsSide
+    {
+        public Dictionary<int, List<PreInstancedObject>> PreObjList { get; private set; }
+        public Transform Root { get; private set; }
+
+        public TroopsSide(string rootName, Transform parent)
+        {
+            PreObjList = new Dictionary<int, List<PreInstancedObject>>();
+            Root = new GameObject(rootName).transform;
+            Root.parent = parent;
+        }
+    }
+
+    TroopsSide playerSide;
+    TroopsSide enemySide;
     /// <summary>
     /// Handle of the creation coroutine; isValideCreateCoroutine reads its Current to decide
     /// whether it is still active.
     /// </summary>
     IEnumerator createTroopsCo;
     IEnumerator destroyTroopsCo;
-    Transform playerTransform;
-    Transform enemyTransform;
-    /// <summary>
-    /// Pending creation requests; the coroutine drops an entry once its list is full or its general
-    /// has left the dictionary.
+    /// <summary>
+    /// Pending creation requests, at most one per side and general. The coroutine drops an entry
+    /// once its list is full, and destroying a general withdraws its entry.
     /// </summary>
     List<InstantiateInfo> instantiateInfoList;
     /// <summary>
@@ -110,15 +130,25 @@
     /// </summary>
     public List<PreInstancedObject> getPreObjList(int generalNo, int argData1)
     {
-        // Throws KeyNotFoundException when no list is registered for generalNo on that side; the
-        // coroutine checks ContainsKey before calling this.
-        Dictionary<int, List<PreInstancedObject>> dic;
-        if (argData1 == 0) {
-            dic = playerPreObjList;
-        } else {
-            dic = enemyPreObjList;
-        }
-        return dic[generalNo];
+        // Throws KeyNotFoundException when no list is registered for generalNo on that side.
+        return getSide(argData1).PreObjList[generalNo];
+    }
+
+    // 味方・敵どちらか
+    private TroopsSide getSide(int troopType)
+    {
+        return troopType == 0 ? playerSide : enemySide;
+    }
+
+    /// <summary>
+    /// Returns the pending request for a general, or null. Requests are matched by side, because
+    /// every non-zero type shares the enemy lists.
+    /// </summary>
+    private InstantiateInfo findRequest(int generalNo, int troopType)
+    {
+        TroopsSide side = getSide(troopType);
+        return instantiateInfoList.Find(info => getSide(info.TroopType) == side
+                                        && info.GeneralParam.GeneralNo == generalNo);
     }
 
     /// <summary>
@@ -132,41 +162,37 @@
             return;
         }
 
-        // 味方・敵どちらか
-        Dictionary<int, List<PreInstancedObject>> preObjList;
-        if (troopType == 0) {
-            preObjList = playerPreObjList;
+        TroopsSide side = getSide(troopType);
+        int generalNo = generalParam.GeneralNo;
+        List<PreInstancedObject> objList;
+        if (side.PreObjList.TryGetValue(generalNo, out objList)) {
+            // 必要数が揃っているなら何もしない
+            if (numInstances <= objList.Count) {
+                return;
+            }
+            // A short list keeps its objects and only the missing ones are built.
         } else {
-            preObjList = enemyPreObjList;
-        }
-        Transform trans;
-        if (troopType == 0) {
-            trans = playerTransform;
-        } else {
-            trans = enemyTransform;
-        }
-
-        // 生成済みなら何もしない
-        if (preObjList.ContainsKey(generalParam.GeneralNo)) {
-            return;
-        }
-
-        // 生成スタート
-        List<PreInstancedObject> objList = new List<PreInstancedObject>();
-        // Registering the empty list first makes a repeat call for the same general return early,
-        // even while its objects are still being built.
-        preObjList[generalParam.GeneralNo] = objList;
+            // 生成スタート
+            objList = new List<PreInstancedObject>();
+            side.PreObjList[generalNo] = objList;
+        }
 
         // 必要なぶんだけ生成
         if(troopType == 1){//敵兵してい
             // Enemy lists (troopType 1) are filled here in one frame, so when the coroutine
             // reaches their request the count already matches and the entry is simply dropped.
             // Player lists, and lists for other non-zero types, are filled gradually.
-            for (int i = 0; i < numInstances; i++) {
-                objList.Add(createPreObj(trans, generalParam, soldParam));
-            }
-        }
-        instantiateInfoList.Add(new InstantiateInfo(troopType: troopType, generalParam: generalParam, soldierParam: soldParam, numInstances: numInstances));
+            for (int i = objList.Count; i < numInstances; i++) {
+                objList.Add(createPreObj(side.Root, generalParam, soldParam));
+            }
+        }
+        // A general that is still waiting gets a higher target instead of a second request.
+        InstantiateInfo pendingInfo = findRequest(generalNo, troopType);
+        if (pendingInfo != null) {
+            pendingInfo.growTo(numInstances);
+        } else {
+            instantiateInfoList.Add(new InstantiateInfo(troopType: troopType, generalParam: generalParam, soldierParam: soldParam, numInstances: numInstances));
+        }
 
         // Only one creation coroutine runs at a time; a request added while it runs is picked up
         // on its next pass, because each pass snapshots the queue.
@@ -201,44 +227,27 @@
         do {
             // 生成に入るときValidCreateAllをします
             ValidCreateAll = true;
-            // index follows the matching entry in the live list. Removing at index shifts the next
-            // entry into that slot, so index advances only when an entry stays. Example: with
-            // queue [A,B,C], if A is full, RemoveAt(0) runs, B moves to slot 0 and index stays 0.
-            int index = 0;
             InstantiateInfo[] instantiateInfoArray = instantiateInfoList.ToArray();
             for (int i = 0; i < instantiateInfoArray.Length; i++) {
                 InstantiateInfo instantiateInfo = instantiateInfoArray[i];
-                Dictionary<int, List<PreInstancedObject>> dic;
-                if (instantiateInfo.TroopType == 0) {
-                    dic = playerPreObjList;
-                } else {
-                    dic = enemyPreObjList;
-                }
-                // The general was destroyed after its request was queued, so the request is
-                // dropped.
-                if (!dic.ContainsKey(instantiateInfo.GeneralParam.GeneralNo) == true) {
-                    instantiateInfoList.RemoveAt(index);
+                // The general was destroyed after the snapshot was taken, so its request has been
+                // withdrawn. A request that is still queued always has a registered list.
+                if (!instantiateInfoList.Contains(instantiateInfo)) {
                     continue;
                 }
-                List<PreInstancedObject> objList = getPreObjList(instantiateInfo.GeneralParam.GeneralNo, instantiateInfo.TroopType);
+                TroopsSide side = getSide(instantiateInfo.TroopType);
+                List<PreInstancedObject> objList = side.PreObjList[instantiateInfo.GeneralParam.GeneralNo];
                 // Example: a request for 30 whose list holds 4 makes this false for the rest of
                 // the pass. The flag is set back to true when each pass begins, so it always
                 // reflects the pass in progress.
                 ValidCreateAll &= SimultaneousClippingTroopNum <= objList.Count;
                 // Full lists leave the queue without building anything.
                 if (instantiateInfo.NumInstances <= objList.Count) {
-                    instantiateInfoList.RemoveAt(index);
+                    instantiateInfoList.Remove(instantiateInfo);
 
                     continue;
                 }
-                index++;
-                Transform trans;
-                if (instantiateInfo.TroopType == 0) {
-                    trans = playerTransform;
-                } else {
-                    trans = enemyTransform;
-                }
-                objList.Add(createPreObj(trans, generalParam: instantiateInfo.GeneralParam, soldParam: instantiateInfo.SoldierParam));
+                objList.Add(createPreObj(side.Root, generalParam: instantiateInfo.GeneralParam, soldParam: instantiateInfo.SoldierParam));
                 // Yielding true is what isValideCreateCoroutine reads as still running.
                 yield return true;
             }
@@ -267,29 +276,35 @@
         StartCoroutine(resetCoroutine());
     }
 
+    /// <summary>
+    /// Stops the creation coroutine and empties the queue, leaving the lists as they are. Returns
+    /// the discarded requests.
+    /// </summary>
+    private InstantiateInfo[] cancelCreateTroops()
+    {
+        InstantiateInfo[] cancelledArray = instantiateInfoList.ToArray();
+        instantiateInfoList.Clear();
+        if (isValideCreateCoroutine()) {
+            StopCoroutine(createTroopsCo);
+            createTroopsCo = null;
+            ValidCreateAll = true;
+        }
+        return cancelledArray;
+    }
+
     private IEnumerator resetCoroutine()
     {
         // 新しいバトルが始まったので、resetします！
-        if (isValideCreateCoroutine()) {
-            // Lists still short of their target are destroyed, because their requests are being
-            // discarded. Removing their keys lets a later createTroops for that general build a
-            // full list.
-            if (createTroopsCo != null) {
-                StopCoroutine(createTroopsCo);
-                createTroopsCo = null;
-                ValidCreateAll = true;
-                foreach (InstantiateInfo info in instantiateInfoList) {
-                    Dictionary<int, List<PreInstancedObject>> pendingDic = info.TroopType == 0 ? playerPreObjList : enemyPreObjList;
-                    List<PreInstancedObject> pendingList;
-                    if (pendingDic.TryGetValue(info.GeneralParam.GeneralNo, out pendingList) && pendingList.Count < info.NumInstances) {
-                        destroyTroops(info.GeneralParam.GeneralNo, info.TroopType);
-                    }
-                }
-                instantiateInfoList.Clear();
+        // Lists still short of their target are destroyed, because their requests are being
+        // discarded. A later createTroops for that general builds a full list again.
+        foreach (InstantiateInfo info in cancelCreateTroops()) {
+            int generalNo = info.GeneralParam.GeneralNo;
+            if (getPreObjList(generalNo, info.TroopType).Count < info.NumInstances) {
+                destroyTroops(generalNo, info.TroopType);
             }
         }
         // 今生成しているすべてのデータを削除する
-        Dictionary<int, List<PreInstancedObject>> clone = new Dictionary<int, List<PreInstancedObject>>(playerPreObjList);
+        Dictionary<int, List<PreInstancedObject>> clone = new Dictionary<int, List<PreInstancedObject>>(playerSide.PreObjList);
         foreach (KeyValuePair<int, List<PreInstancedObject>> pair in clone) {
             PreInstancedObject[] preObjArray = pair.Value.ToArray();
             foreach (PreInstancedObject preObj in preObjArray) {
@@ -301,20 +316,14 @@
 
     /// <summary>
     /// Does the same as reset but within one call, without yielding. Pending requests are dropped,
-    /// while partly built lists stay in the dictionaries at their current size.
+    /// while partly built lists stay in the dictionaries at their current size until createTroops
+    /// asks for that general again and completes them.
     /// </summary>
     public void resetbeforeall()
     {
-        if (isValideCreateCoroutine()) {
-            if (createTroopsCo != null) {
-                StopCoroutine(createTroopsCo);
-                createTroopsCo = null;
-                ValidCreateAll = true;
-                instantiateInfoList.Clear();
-            }
-        }
+        cancelCreateTroops();
         // 今生成しているすべてのデータを削除する
-        Dictionary<int, List<PreInstancedObject>> clone = new Dictionary<int, List<PreInstancedObject>>(playerPreObjList);
+        Dictionary<int, List<PreInstancedObject>> clone = new Dictionary<int, List<PreInstancedObject>>(playerSide.PreObjList);
         foreach (KeyValuePair<int, List<PreInstancedObject>> pair in clone)
         {
             PreInstancedObject[] preObjArray = pair.Value.ToArray();
@@ -358,56 +367,38 @@
     public void destroyTroops()
     {
         // Everything is destroyed within this frame, unlike the per-general overload. Queued
-        // requests remain, but the next creation coroutine drops them through its ContainsKey
-        // check, because both dictionaries end up empty.
-        if (isValideCreateCoroutine()) {
-            if (createTroopsCo != null) {
-                StopCoroutine(createTroopsCo);
-                createTroopsCo = null;
-            }
-        }
+        // requests go with the lists, so none of them can feed a list created later.
+        cancelCreateTroops();
         ValidCreateAll = false;
 
-        foreach (KeyValuePair<int, List<PreInstancedObject>> captureList in playerPreObjList) {
-            foreach (PreInstancedObject preObj in captureList.Value) {
-                Destroy(preObj.obj);
-            }
-        }
-        foreach (KeyValuePair<int, List<PreInstancedObject>> captureList in enemyPreObjList) {
-            foreach (PreInstancedObject preObj in captureList.Value) {
-                Destroy(preObj.obj);
-            }
-        }
-        playerPreObjList.Clear();
-        enemyPreObjList.Clear();
+        foreach (TroopsSide side in new TroopsSide[] { playerSide, enemySide }) {
+            foreach (List<PreInstancedObject> objList in side.PreObjList.Values) {
+                foreach (PreInstancedObject preObj in objList) {
+                    Destroy(preObj.obj);
+                }
+            }
+            side.PreObjList.Clear();
+        }
     }
 
     public void destroyTroops(int generalNo, int troopType)
     {
-        Dictionary<int, List<PreInstancedObject>> dic;
-        if (troopType == 0) {
-            dic = playerPreObjList;
-        } else {
-            dic = enemyPreObjList;
-        }
+        Dictionary<int, List<PreInstancedObject>> dic = getSide(troopType).PreObjList;
 
         List<PreInstancedObject> deletedPreObj;
         // An unknown general does nothing. Objects go to the destroy stack for gradual removal,
-        // while the key is removed immediately so the general no longer counts as created.
+        // while the key and any pending request are removed immediately, so the general no longer
+        // counts as created and a later list is not filled by the old request.
         if (dic.TryGetValue(generalNo, value: out deletedPreObj)) {
             pushDestroyObj(deletedPreObj);
             dic.Remove(generalNo);
+            instantiateInfoList.Remove(findRequest(generalNo, troopType));
         }
     }
 
     public void destroyExclusionTroops(int[] exclusionGeneralNoArray, int troopType)
     {
-        Dictionary<int, List<PreInstancedObject>> dic;
-        if (troopType == 0) {
-            dic = playerPreObjList;
-        } else {
-            dic = enemyPreObjList;
-        }
+        Dictionary<int, List<PreInstancedObject>> dic = getSide(troopType).PreObjList;
 
         // Keys are copied because destroyTroops removes entries from dic inside the loop.
         int[] keyArray = dic.Keys.ToArray();
@@ -465,16 +456,10 @@
 
     void Awake()
     {
-        playerPreObjList = new Dictionary<int, List<PreInstancedObject>>();
-        enemyPreObjList = new Dictionary<int, List<PreInstancedObject>>();
         instantiateInfoList = new List<InstantiateInfo>();
         destroyStack = new Stack<PreInstancedObject>();
-        GameObject obj = new GameObject("Player");
-        playerTransform = obj.transform;
-        obj.transform.parent = transform;
-        obj = new GameObject("Enemy");
-        enemyTransform = obj.transform;
-        obj.transform.parent = transform;
+        playerSide = new TroopsSide("Player", transform);
+        enemySide = new TroopsSide("Enemy", transform);
         // Keeps the pool and its objects across scene loads, so troops built for one battle can be
         // reused in the next.
         DontDestroyOnLoad(gameObject);
